Coordinates that arrive as text are read according to the regional settings of the machine. "12.5" becomes 125 on a German setup, and the whole point falls back to the origin on a French one. A figure's contact point and bend radius have the mirror problem: text in local notation, such as "12,5", is stored and saved as it is.

Text with a decimal point should give the same point everywhere, even where that point is the local thousands separator. Contact point and bend radius should be held with a decimal point. Other text, and values already numeric, should behave as today.

The GisPoint constructor that takes two objects passes each of them to Convert.ToDouble without naming a culture. For a boxed number that is harmless, but for a string the method uses the current culture of the thread. The meaning of the same coordinate text therefore depends on where the program runs, and nothing at this point tells anyone that it does.

The outcome takes two shapes. Take the strings "12.5" and "7.25". Under German settings the point is the thousands separator, and the parser does not check where such separators stand, so the constructor builds the point 125, 725. Under French settings the point is neither decimal nor thousands separator, so a FormatException is raised, the handler sets both coordinates to 0, and the point lands on the origin. Only where the decimal separator is a point does the result come out as 12.5, 7.25. No error reaches the caller in any of these cases.

This matters because coordinates kept as text in exchange files normally carry a decimal point. One caller in the program builds a point from coord.X and coord.Y. Whether those are strings, and so reach this overload, still has to be checked. The other callers pass the XCoordinate and YCoordinate of an existing point, which are probably doubles and then go to the overload for doubles, which I leave alone.

The figure has the same weakness in the outgoing direction. BendRadius, ContactPointX and ContactPointY are strings, and their setters keep whatever they are given. If a caller formats a double on a German machine and assigns the result, the attribute holds "12,5". The XML serializer always writes a double with a decimal point, so one document could mix both notations, and a reader elsewhere would misread the contact point.

The obvious short fix is to pass the invariant culture to Convert.ToDouble. I reject it because that method also accepts thousands separators, so "12,5", which a German user gets right today, would turn into 125. That only moves the defect from one notation to the other. I want the plain notation tried first and the present reading kept as a second step.

So I try the text under the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. If that succeeds, the number is settled regardless of region. If it fails, the value goes to Convert.ToDouble exactly as now. "12.5" gives 12.5 everywhere, "12,5" on a German machine still gives 12.5 through the second step, and "1,234.5" on an American one still gives 1234.5.

One existing reading does change on purpose. The text "1.234" on a German machine is 1234 today and becomes 1.234. It is ambiguous in principle, but coordinate text with grouping and no decimals is unlikely, and the whole aim is that a point means a decimal point. The reverse ambiguity stays: "12,5" on an American machine is still taken as 125, because the second step is the regional reading and I promise no more than that for such text.

Values that are not strings skip the first step altogether. A boxed double or decimal converts as before, a null still converts to 0, and something that cannot be converted, such as DBNull, still throws inside the try block and yields the origin. An empty string fails the first step, then raises a FormatException in the second, with the same end result as today.

The constructor currently has two handlers, one for FormatException and one for Exception, with identical bodies. Since I am rewriting what happens inside the try block, I keep a single handler for Exception. It catches everything both caught and does the same thing. I considered keeping a good coordinate when only the other is bad, but a half-valid point is harder to recognise than the origin and callers may rely on the present rule.

For the three text properties I do not want to parse to a double and format it again. That would turn "12,50" into "12.5" and could write a small value with an exponent. Instead I replace the current culture's decimal separator with a point and accept the result only if it then reads as a plain number. Digits, blanks and trailing zeros stay as the caller wrote them, so "12,50" becomes "12.50" on a German machine.

Everything else passes through untouched. Text that already reads as a plain number is returned first, so "12.5" and "300" are unchanged everywhere. A word or an empty string never reads as a number and is kept. "1.234,5" on a German machine would become "1.234.5", which is not a number, so the original text is kept rather than guessed at. Null is returned as null, so an attribute that is not set stays absent from the document.

The setters also run when a document is loaded, so a file that holds "12,5" is corrected when opened on a machine with a decimal comma, and keeps its text on one with a decimal point. That is a visible effect: the getter may return different text from what was assigned. I accept it because the property stands for a number. I limit it to the contact point and the bend radius, which are measurements. Whether any other text attribute of a figure needs the same is a separate question.

Both directions rest on the same definition of a plain number, so I put that in one small internal static class beside GisPoint instead of repeating the parse call in the constructor and three setters. It stays internal because no caller outside needs it, and the serializer has no reason to touch it. The only new import is System.Globalization. Property names, attribute names and constructor signatures all stay, so callers compile as they are.

A test should set the thread's culture explicitly, since on a machine with a decimal point the defect never shows. Under de-DE, the strings "12.5" and "7.25" should give 12.5 and 7.25, and so should "12,5" and "7,25"; under fr-FR the first pair should no longer give the origin. Boxed doubles, null and an unreadable word should be pinned to their present results. For the figure, ContactPointX set to "12,5" under de-DE should read back as "12.5", "12.50" should stay "12.50", and "1.234,5" should stay as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BelneVo
@@ -50,24 +51,25 @@
             this.YCoordinate = y;
         }
 
+        /// <summary>
+        /// Builds a point from numbers or from their text. Text with a decimal point
+        /// gives the same point whatever the regional settings of the machine are.
+        /// </summary>
         public GisPoint(object x, object y)
         {
             try
             {
-                this.XCoordinate = Convert.ToDouble(x);
-                this.YCoordinate = Convert.ToDouble(y);
-            }
-            catch (FormatException)
-            {
+                this.XCoordinate = NumberText.ToDouble(x);
+                this.YCoordinate = NumberText.ToDouble(y);
+            }
+            catch (Exception)
+            {
+                //If either value can not be read, the point falls back to the origin
                 this.XCoordinate = 0;
                 this.YCoordinate = 0;
             }
-            catch (Exception)
-            {
-                this.XCoordinate = 0;
-                this.YCoordinate = 0;
-            }
-        }
+        }
+
         public override int GetHashCode()
         {
             return this.XCoordinate.GetHashCode() ^ this.YCoordinate.GetHashCode();
@@ -81,6 +83,61 @@
                 return (this.XCoordinate == gPt.XCoordinate && this.YCoordinate == gPt.YCoordinate);
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Handles decimal numbers that are passed around as text. The plain notation
+    /// uses a decimal point and no thousands separators, as the XML documents do.
+    /// </summary>
+    internal static class NumberText
+    {
+        /// <summary>
+        /// Converts a value to a number. Text in plain notation is read the same way
+        /// on every machine, anything else follows the regional settings.
+        /// </summary>
+        public static double ToDouble(object value)
+        {
+            string text = value as string;
+            double number;
+
+            if (text != null && TryReadPlain(text, out number))
+            {
+                return number;
+            }
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Returns the text of a number with a decimal point in place of the regional
+        /// decimal separator. Text that is not such a number is returned unchanged.
+        /// </summary>
+        public static string WithDecimalPoint(string text)
+        {
+            double number;
+
+            if (text == null || TryReadPlain(text, out number))
+            {
+                return text;
+            }
+
+            //Only the separator is replaced, so that the digits stay as they were written
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string plainText = text.Replace(separator, ".");
+
+            if (TryReadPlain(plainText, out number))
+            {
+                return plainText;
+            }
+
+            return text;
+        }
+
+        private static bool TryReadPlain(string text, out double number)
+        {
+            //NumberStyles.Float leaves out thousands separators, so "12,5" is not taken for 125
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 
@@ -236,7 +293,11 @@
         public string BendRadius
         {
             get { return bendRadius; }
-            set { bendRadius = value; }
+            set
+            {
+                //Held with a decimal point, whatever the regional settings are
+                bendRadius = NumberText.WithDecimalPoint(value);
+            }
         }
 
         [XmlAttribute("TrainStation")]
@@ -271,14 +332,22 @@
         public string ContactPointX
         {
             get { return contactPointX; }
-            set { contactPointX = value; }
+            set
+            {
+                //Held with a decimal point, whatever the regional settings are
+                contactPointX = NumberText.WithDecimalPoint(value);
+            }
         }
 
         [XmlAttribute("ContactPointY")]
         public string ContactPointY
         {
             get { return contactPointY; }
-            set { contactPointY = value; }
+            set
+            {
+                //Held with a decimal point, whatever the regional settings are
+                contactPointY = NumberText.WithDecimalPoint(value);
+            }
         }
 
         [XmlAttribute("Type")]
